When the test harness itself goes wrong, its failures say little about why. A sample missing from the data folder fails with a bare file-not-found from the copy. A missing executable, or a machine where mono cannot be launched, fails far from the cause. A program that exits with an error gives an assertion message that runs standard output and standard error together, without naming the program, its arguments, its folder or its exit code. Each of these failures should say plainly what was missing or which run failed and how, so a broken test can be diagnosed from its message alone.

The harness has two helpers that every test goes through. `Folder` copies the named samples from `Bin/data` into a fresh temporary folder. `Run` starts `mono` on an executable under `Bin`, reads both pipes and asserts that the exit code is zero. The tests' own assertions are specific and readable. The failures that come from the helpers are not.

In `Folder`, a sample that is not deployed next to the test assembly reaches `File.Copy` as it is. The exception does carry the source path, but it reads like a fault in the copy rather than a missing test input, and it gives no hint that the data file is probably just not copied to the output folder. I want to check for the sample first and throw a `FileNotFoundException` that names the sample and the data folder, with the full path as its file name. The exception type stays the same, so the only difference is a clearer message. Take `Folder("creep.xml")` when `data/creep.xml` is absent. Today it stops inside the copy. After the change it reports that test sample "creep.xml" is not in `<Bin>/data` and asks whether it is copied to the output folder.

In `Run`, the executable path is built inline inside the `ProcessStartInfo` arguments and never checked. If `BRILATO.exe` or `XMLOUTtoFEMAP.exe` is not under `Bin`, mono itself starts, fails to open the assembly and exits non-zero. The test then fails on the exit-code assertion, with mono's complaint mixed into whatever output there was. I want to compute the path once, check that it exists and throw a `FileNotFoundException` naming the executable and `Bin`. The same variable then goes into the quoted argument, so the command line mono receives is unchanged.

If `mono` is not on the path at all, `Process.Start` throws a `Win32Exception` whose message does not say which program the test was trying to run. I want to catch that one exception type and rethrow it as an `InvalidOperationException` that names mono and the executable, keeping the original as the inner exception. That needs `System.ComponentModel` imported. I am not catching exceptions in general, because anything else from `Process.Start` would be a different kind of fault and should surface as it is. Since `Process.Start` now happens before the `using`, the process is held in a local and the `using` disposes it exactly as before. Nothing runs between the start and the `using`, so nothing can leak.

The most common failure is the exit-code assertion itself. Today its message is `out1 + err.Result`: the two streams glued together with no separator, no program name, no arguments, no working folder and no exit code. A test such as `CreepResultsListedWithTheirTimes` calls `Run` three times, twice on `XMLOUTtoFEMAP.exe` with different folders. A bare failure message cannot show which of those calls failed. I want the message to lead with the executable, its arguments, the folder and `p.ExitCode`, then give standard output and standard error under separate labelled headings. For example, `/xml empty /No_MSG` exiting with 1 would be reported as "XMLOUTtoFEMAP.exe /xml empty /No_MSG in <dir> exited with code 1", followed by the two labelled streams. Today it is only the raw text of both.

I considered adding a timeout so that a hung child fails with a message instead of hanging the run. However, `ReadToEnd` on standard output already blocks until the child closes the pipe, so a timeout on `WaitForExit` alone would never fire. Doing it properly means restructuring how the pipes are read, and that is beyond this change.

None of this loosens a check. The exit code must still be zero. The returned lines are still split on LF with CR trimmed. Every test keeps its assertions. The only behaviour that changes is what a failure looks like, plus the earlier failure when a sample or executable is missing. Callers of `Folder` and `Run` pass the same arguments and get the same results on success. The comment about quoting the exe path stays true because the path is still quoted in the same place. The empty-folder comment in `Folder` is untouched, since an empty `samples` array still skips the loop.

A deliberate check of the new messages could call `Folder` with a sample name that does not exist and assert a `FileNotFoundException` naming it. I will leave that out: it would copy nothing, and it tests the harness rather than the program.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,15 +25,27 @@
             Directory.CreateDirectory(dir);
             // With no samples the folder stays empty, as the neutral-file and empty-folder tests
             // need.
-            foreach (string s in samples) File.Copy(Path.Combine(Bin, "data", s), Path.Combine(dir, s));
+            foreach (string s in samples)
+            {
+                string source = Path.Combine(Bin, "data", s);
+                // A missing sample is reported by name and folder rather than as a bare failure of
+                // the copy.
+                if (!File.Exists(source))
+                    throw new FileNotFoundException("Test sample \"" + s + "\" is not in " + Path.Combine(Bin, "data") + "; is it copied to the output folder?", source);
+                File.Copy(source, Path.Combine(dir, s));
+            }
             return dir;
         }
 
         /// <summary>Runs a program of the project in dir with FEMAP's model dir/model.mod; fails on a non-zero exit.</summary>
         static string[] Run(string exe, string args, string dir)
         {
+            string path = Path.Combine(Bin, exe);
+            // Without this check a missing program only shows as mono's own non-zero exit.
+            if (!File.Exists(path))
+                throw new FileNotFoundException(exe + " is not in " + Bin + "; is its project built and referenced by the tests?", path);
             // Only the exe path is quoted here, so callers quote any path inside args themselves.
-            var si = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\" " + args)
+            var si = new ProcessStartInfo("mono", "\"" + path + "\" " + args)
             {
                 WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true,
                 RedirectStandardError = true, StandardOutputEncoding = System.Text.Encoding.UTF8
@@ -41,14 +54,28 @@
             // in case.
             si.EnvironmentVariables["MONO_IOMAP"] = "all";
             si.EnvironmentVariables["FEMAP_MODEL"] = Path.Combine(dir, "model.mod");
-            using (var p = Process.Start(si))
+            Process started;
+            try
+            {
+                started = Process.Start(si);
+            }
+            catch (Win32Exception e)
+            {
+                // Raised when mono itself cannot be found or launched.
+                throw new InvalidOperationException("mono could not be started to run " + exe + ": " + e.Message, e);
+            }
+            using (var p = started)
             {
                 // Standard error is drained in the background while standard output is read to the
                 // end, so neither pipe can fill and block the child before WaitForExit.
                 var err = p.StandardError.ReadToEndAsync();
                 string out1 = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, out1 + err.Result);
+                // The message names the run that failed and keeps the two streams apart.
+                Assert.True(p.ExitCode == 0,
+                    exe + " " + args + " in " + dir + " exited with code " + p.ExitCode + Environment.NewLine
+                    + "--- standard output ---" + Environment.NewLine + out1 + Environment.NewLine
+                    + "--- standard error ---" + Environment.NewLine + err.Result);
                 // Splitting on LF and trimming CR gives the same lines for LF and CRLF line
                 // endings.
                 return out1.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
